When a second order is opened before the first one's details have arrived, the detail screen can end up showing the first order, because whichever response comes back last wins. The screen should always settle on the order opened most recently, so nobody works on the wrong bill.

LoadOrderDetails empties the detail grid, awaits API.GetOrderFullDetails(id), and then goes on to use whatever comes back. It is async void, so each call returns to its caller at the await and nothing stops another call from starting meanwhile. After the await, the method never asks whether its own order is still the one wanted. The order on screen is therefore decided by network timing, not by what the user opened last.

Suppose order 12 is opened, then order 15, and the reply for 15 arrives first. Today 15 is shown and the late reply for 12 then passes on to the filling code and replaces it. With the change, the two calls on a fresh form carry numbers 1 and 2. The reply for 15 finds the counter at 2, matches and is shown; the reply for 12 holds 1, does not match, and the method returns before touching any control. If the replies arrive in order, 12 is dropped and the grid stays empty until 15 arrives, which also spares the user a brief flash of the wrong order.

I prefer a running number to remembering the last requested id. Opening 12, then 15, then 12 again would let the first reply for 12 pass an id comparison, although a newer request for it is still under way. Cancelling the earlier request would mean changing the API call, and blocking the screen during a load would take away the freedom to move quickly between orders. A plain int is enough as long as the calls start on the form's thread, where the code after the await also resumes.

The signature stays the same, so calls such as LoadOrderDetails(order_id) need no change. If the newest request fails, an older reply is still discarded: an empty grid is more honest than an order the user has already left. A test should hold back the first response, complete the second, release the first and check that the second order remains; it should also check that a single load still fills the screen. That probably needs a controllable stand-in for the API call.

@@ -34,9 +34,15 @@
 {
     public partial class frm_Lanlanex_bills : DevExpress.XtraEditors.XtraForm
     {
+        // Number of the latest LoadOrderDetails call. Calls can overlap while their requests run,
+        // and only the one holding this number may fill the detail controls.
+        private int details_request_no = 0;
+
         /// <summary>
         /// Being async void, callers cannot await this method or catch its exceptions; an exception
         /// after the await is raised on the form's synchronization context.
+        /// When calls overlap, only the most recent one fills the controls, whatever order the
+        /// responses arrive in.
         /// </summary>
         private async void LoadOrderDetails(int id)
         {
@@ -45,7 +51,15 @@
             // header controls keep their old values.
             this.grd_details.DataSource = null;
 
+            // Taken before the await, so this call can tell afterwards whether a later one started.
+            int request_no = ++details_request_no;
+
             OrderDetailsResponse fullOrderResponse = await API.GetOrderFullDetails(id);
+
+            // Another order was opened while this request ran. Its own call fills the controls, so
+            // this late response is dropped, even if the newer request fails.
+            if (request_no != details_request_no)
+                return;
 
             // Nothing is filled unless the response is non-null, reports success and carries data;
             // otherwise the method ends without any message.
